GpuProcessor builds and runs its two render-to-texture passes through near-identical code. The spatial pass and the indexed pass each repeat the whole device setup, clear, effect pass loop and resolve. The quad and point builders repeat the viewport and vertex-buffer setup, and each makes its own identical vertex declaration. Both pass methods also take a texture argument by reference that they never touch. Any fix to the render sequence has to be made twice and can drift between the passes. The two passes should share one render path, with the same output as today.

Each update runs two kinds of render-to-texture pass. ExecuteSpatialRTT draws the 512-by-512 grid of points into the location map. ExecuteIndexedRTT draws a unit quad into each of the seven 128-by-128 variable targets. The two methods are almost the same. Each fetches the device, sets a viewport, turns off the depth buffer, computes an orthographic view-projection and stores it in ViewProj, binds a vertex buffer on stream 0, sets the render target, clears it to transparent white, and runs every pass of the current technique. Inside each pass it sets a vertex declaration and calls DrawPrimitives, then ends the effect and resolves target 0.

Only a few things actually differ between them: the viewport, the two matrices, the vertex buffer, the primitive type and count, and one extra parameter. The spatial pass sets gpuObjectScale from Terrain.collisionMapSize. Everything else is copied, so a change to the clear colour, the depth state or the resolve has to be made in two places.

The signatures carry some dead weight. Both methods take the render target and its texture as ref parameters. Neither assigns the target, and neither reads renderTargetTexture at all. The ref on the target is therefore just ceremony, and the texture argument only makes ExecuteRTT pass locationMap.write and variables[i].write for nothing. I want both methods to take the render target by value and nothing else.

The setup code repeats in the same way. CreateQuad and CreatePoints each fill six viewport fields by hand; the only difference is the side length, INDEXED_TARGET_SIZE or SPATIAL_TARGET_SIZE, and both copy MinDepth and MaxDepth from the device's current viewport. Each allocates a manually managed VertexBuffer of SizeInBytes times the vertex count and then calls SetData. Each also creates its own VertexDeclaration from VertexPositionNormalTexture.VertexElements, so quad_vertexDeclaration and point_vertexDeclaration describe exactly the same layout.

I plan to add one private render routine, RenderToTarget. It takes the target, the viewport, the combined view-projection, the vertex buffer, the primitive type and the primitive count, and it performs the shared sequence in the same order as today. ExecuteIndexedRTT and ExecuteSpatialRTT stay as thin wrappers. They keep the pass-specific parts and the comments that explain them: the 1-by-1 camera looking from Vector3.Backward, the 0.5-wide camera centred on (0.75, 0.75), and the gpuObjectScale assignment. Keeping the two named wrappers, rather than putting the matrices into ExecuteRTT, leaves that method easy to read. Each pass still has a name saying which geometry it draws.

Another option would be one generic method with a flag for indexed or spatial. I reject it because it would turn the difference into a branch inside the shared code. That is the kind of logic that tends to grow. Passing the differing values in as arguments keeps the shared routine free of any knowledge of which pass is running.

I also considered computing the two view-projection matrices once in the constructor. They are constant, so that would work. But it is a separate concern from removing the duplicated render sequence, so I leave them computed in the wrappers as now.

For setup, a static CreateTargetViewport(int size) returns a Viewport. It uses origin 0,0, the given width and height, and the device viewport's depth range. A static CreateVertexBuffer takes a VertexPositionNormalTexture array, sizes the buffer from vertices.Length, uploads the data and returns the buffer. The single vertexDeclaration field is created in the constructor before CreateQuad and CreatePoints run, since both draws use the same layout. With these helpers the local device variables in the two builders are no longer needed.

One ordering detail needs a check. In the spatial wrapper, gpuObjectScale is now set before the viewport and ViewProj, where before it came after them. Effect parameters and device state are independent, and both are set before effect_update.Begin. The values the shader sees when DrawPrimitives runs are therefore the same. In the shared routine, ViewProj is still set before Begin and the vertex declaration is still assigned inside each pass. The clear still uses ClearOptions.Target, Color.TransparentWhite, 1 and 0, and the resolve still targets index 0.

Here are two example values. For the quad, quad_vertices has length 4, so CreateVertexBuffer allocates SizeInBytes times 4 bytes. That is what the explicit "* 4" gave before. The indexed draw is still a TriangleFan starting at vertex 0 with 2 primitives, on a viewport of 128 by 128. For the points, point_vertices has length 512 times 512, or 262144. The buffer is again SizeInBytes times 262144, as before, and the draw is a PointList of 262144 primitives on a 512-by-512 viewport.

Within ExecuteRTT, only the two call sites change: ExecuteSpatialRTT(locationMap.writeRenderTarget) and ExecuteIndexedRTT(gpuObject.variables[i].writeRenderTarget). The swaps that follow stay where they are. All of these methods are private. Elsewhere the class is only constructed with an effect and called through ExecuteRTT and SetCurrentPosition, whose signatures do not change. GpuVariable reads INDEXED_TARGET_SIZE, which also stays. Nothing outside this class can tell the difference.

Edge cases are few. The old builders filled the viewport fields one by one on a default struct. The helper does the same on new Viewport(), so any field it does not set keeps its default, just as before. The loop in CreatePoints still fills point_vertices before the buffer is made, and CreateQuad now creates its buffer after the four vertices are written. In both cases SetData receives the finished array, as it did before. The depth range is still read from the device viewport at construction time. That happens before any later ExecuteRTT call changes device.Viewport, the same timing as today.

The existing comments move with the code they describe. The note that the quad covers the whole 128-square viewport, the description of the fan triangles, the point count, the transparent-white clear and the remark about the resolve all stay accurate after the move. The constructor comment about the builders gains a mention of the shared declaration.

A regression test should render one frame with both versions and compare the resolved contents of the location map and of all seven variable targets texel by texel. It should also check that the draw effect still receives the variables[5] scale constants on the first call. The practical test is a frame comparison after one ExecuteRTT call with a fixed dt, gravity input and terrain.

@@ -32,11 +32,15 @@
 
         VertexBuffer quad_vertexBuffer;
         VertexPositionNormalTexture[] quad_vertices;
-        VertexDeclaration quad_vertexDeclaration;
 
         VertexBuffer point_vertexBuffer;
         VertexPositionNormalTexture[] point_vertices;
-        VertexDeclaration point_vertexDeclaration;
+
+        /// <summary>
+        /// The quad and the points both use VertexPositionNormalTexture, so one declaration
+        /// serves both draws.
+        /// </summary>
+        VertexDeclaration vertexDeclaration;
 
         //
         // UPDATE STATE        
@@ -96,8 +100,10 @@
             ForceMap = ElementalGame.content.Load<Texture2D>("PhysicsGPU/ForceMaps/ForceMap128");
             ForceMapPointer = effect_update.Parameters["ForceMap"];
 
+            vertexDeclaration = new VertexDeclaration(ElementalGame.graphics.GraphicsDevice, VertexPositionNormalTexture.VertexElements);
+
             // Both builders create the viewports and vertex buffers that ExecuteIndexedRTT and
-            // ExecuteSpatialRTT draw with.
+            // ExecuteSpatialRTT draw with through the shared vertexDeclaration.
             CreateQuad();
             CreatePoints();
         }
@@ -105,19 +111,10 @@
         private void CreateQuad()
         {
             //// MAP 
-            IndexedViewport.X = 0;
-            IndexedViewport.Y = 0;
-            IndexedViewport.Width = INDEXED_TARGET_SIZE;
-            IndexedViewport.Height = INDEXED_TARGET_SIZE;
-            IndexedViewport.MinDepth = ElementalGame.graphics.GraphicsDevice.Viewport.MinDepth;
-            IndexedViewport.MaxDepth = ElementalGame.graphics.GraphicsDevice.Viewport.MaxDepth;
-
-            GraphicsDevice device = ElementalGame.graphics.GraphicsDevice;
+            IndexedViewport = CreateTargetViewport(INDEXED_TARGET_SIZE);
 
             // Modeling
             quad_vertices = new VertexPositionNormalTexture[4];
-            quad_vertexDeclaration = new VertexDeclaration(device, VertexPositionNormalTexture.VertexElements);
-            quad_vertexBuffer = new VertexBuffer(device, VertexPositionNormalTexture.SizeInBytes * 4, ResourceUsage.None, ResourceManagementMode.Manual);
 
             // The quad spans -0.5 to 0.5, matching the 1-by-1 orthographic view in
             // ExecuteIndexedRTT so it fills the target; V is 1 at the bottom and 0 at the top.
@@ -126,7 +123,7 @@
             quad_vertices[2] = new VertexPositionNormalTexture(new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 1), new Vector2(1, 0));
             quad_vertices[3] = new VertexPositionNormalTexture(new Vector3(-0.5f, 0.5f, 0), new Vector3(-0.0f, 1.0f, 1), new Vector2(0, 0));
 
-            quad_vertexBuffer.SetData<VertexPositionNormalTexture>(quad_vertices);
+            quad_vertexBuffer = CreateVertexBuffer(quad_vertices);
         }
 
         private void CreatePoints()
@@ -136,21 +133,10 @@
             //
 
             // Viewports
-            SpatialViewport.X = 0;
-            SpatialViewport.Y = 0;
-            SpatialViewport.Width = SPATIAL_TARGET_SIZE;
-            SpatialViewport.Height = SPATIAL_TARGET_SIZE;
-            SpatialViewport.MinDepth = ElementalGame.graphics.GraphicsDevice.Viewport.MinDepth;
-            SpatialViewport.MaxDepth = ElementalGame.graphics.GraphicsDevice.Viewport.MaxDepth;
-
-            GraphicsDevice device = ElementalGame.graphics.GraphicsDevice;
+            SpatialViewport = CreateTargetViewport(SPATIAL_TARGET_SIZE);
 
             // Modeling
             point_vertices = new VertexPositionNormalTexture[SPATIAL_TARGET_SIZE * SPATIAL_TARGET_SIZE];
-            point_vertexDeclaration = new VertexDeclaration(device, VertexPositionNormalTexture.VertexElements);
-
-
-            point_vertexBuffer = new VertexBuffer(device, VertexPositionNormalTexture.SizeInBytes * SPATIAL_TARGET_SIZE * SPATIAL_TARGET_SIZE, ResourceUsage.None, ResourceManagementMode.Manual);
 
             int count = 0;
             // The normalizer 511 places the points at j / 511, from 0 to 1.0 inclusive.
@@ -169,7 +155,32 @@
                 }
             }
 
-            point_vertexBuffer.SetData<VertexPositionNormalTexture>(point_vertices);
+            point_vertexBuffer = CreateVertexBuffer(point_vertices);
+        }
+
+        /// <summary>
+        /// A square viewport at the origin with the given side, using the device's depth range.
+        /// </summary>
+        private static Viewport CreateTargetViewport(int size)
+        {
+            Viewport viewport = new Viewport();
+            viewport.X = 0;
+            viewport.Y = 0;
+            viewport.Width = size;
+            viewport.Height = size;
+            viewport.MinDepth = ElementalGame.graphics.GraphicsDevice.Viewport.MinDepth;
+            viewport.MaxDepth = ElementalGame.graphics.GraphicsDevice.Viewport.MaxDepth;
+            return viewport;
+        }
+
+        /// <summary>
+        /// A manually managed vertex buffer sized to the given vertices, with them uploaded.
+        /// </summary>
+        private static VertexBuffer CreateVertexBuffer(VertexPositionNormalTexture[] vertices)
+        {
+            VertexBuffer vertexBuffer = new VertexBuffer(ElementalGame.graphics.GraphicsDevice, VertexPositionNormalTexture.SizeInBytes * vertices.Length, ResourceUsage.None, ResourceManagementMode.Manual);
+            vertexBuffer.SetData<VertexPositionNormalTexture>(vertices);
+            return vertexBuffer;
         }
 
         public void ExecuteRTT(float dt, GpuObject gpuObject, ObjectLibrary objectLibrary)
@@ -178,7 +189,7 @@
             effect_update.CurrentTechnique = effect_update.Techniques["SpatialMain"];
             // Runs before the indexed passes, so the swapped locationMap is already bound to
             // LocationMap when they draw.
-            ExecuteSpatialRTT(ref locationMap.writeRenderTarget, ref locationMap.write);
+            ExecuteSpatialRTT(locationMap.writeRenderTarget);
             locationMap.SwapBuffers();
             
             // Reads the first human's controller on each call, so humans needs at least one entry.
@@ -199,7 +210,7 @@
             for (int i = 0; i <= 6; i ++)
             {
                 gpu_Pass.SetValue(i);
-                ExecuteIndexedRTT(ref gpuObject.variables[i].writeRenderTarget, ref gpuObject.variables[i].write);
+                ExecuteIndexedRTT(gpuObject.variables[i].writeRenderTarget);
                 gpuObject.variables[i].SwapBuffers();                
             }
 
@@ -226,67 +237,49 @@
             currentPositionParam.SetValue(gpuObject.variables[5].write);
         }
 
-        private void ExecuteIndexedRTT(ref RenderTarget2D renderTarget, ref Texture2D renderTargetTexture)
-        {
-            GraphicsDevice device = ElementalGame.graphics.GraphicsDevice;
-            device.Viewport = this.IndexedViewport;
-
-            device.RenderState.DepthBufferEnable = false;
-
+        private void ExecuteIndexedRTT(RenderTarget2D renderTarget)
+        {
             // A 1-by-1 orthographic view from (0, 0, 1) toward the origin, so the unit quad maps
             // onto the whole 128-square viewport.
             Matrix project = Matrix.CreateOrthographic(1, 1, 1, 5);
             Matrix view = Matrix.CreateLookAt(Vector3.Backward, Vector3.Zero, new Vector3(0, 1, 1));
-            effect_update.Parameters["ViewProj"].SetValue(view * project);
-
-            device.Vertices[0].SetSource(quad_vertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
-            
-            device.SetRenderTarget(0, renderTarget);
-
-            // Transparent white clear before the quad overwrites the target.
-            device.Clear(ClearOptions.Target, Color.TransparentWhite, 1, 0);
-
-            effect_update.Begin();
-
-            foreach (EffectPass pass in effect_update.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-
-                device.VertexDeclaration = quad_vertexDeclaration;
-
-                // Two triangles fanned from vertex 0, 0-1-2 and 0-2-3, cover the quad.
-                device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2);
-
-                pass.End();
-            }
-
-            effect_update.End();
-
-            // The resolve copies the drawn target into its texture, so the caller's SwapBuffers
-            // can expose it as read.
-            device.ResolveRenderTarget(0);
-        }
-
-        private void ExecuteSpatialRTT(ref RenderTarget2D renderTarget, ref Texture2D renderTargetTexture)
-        {
-            GraphicsDevice device = ElementalGame.graphics.GraphicsDevice;
-            device.Viewport = this.SpatialViewport;
-
-            device.RenderState.DepthBufferEnable = false;
-
+
+            // Two triangles fanned from vertex 0, 0-1-2 and 0-2-3, cover the quad.
+            RenderToTarget(renderTarget, IndexedViewport, view * project, quad_vertexBuffer, PrimitiveType.TriangleFan, 2);
+        }
+
+        private void ExecuteSpatialRTT(RenderTarget2D renderTarget)
+        {
             // A 0.5-wide orthographic view centred on (0.75, 0.75), so it spans 0.5 to 1.0 in x
             // and y, with near 0 and far 5.
             Matrix project = Matrix.CreateOrthographic(0.5f, 0.5f, 0.0f, 5);
             Matrix view = Matrix.CreateLookAt(new Vector3(.75f, .75f, 1), new Vector3(.75f, .75f, 0), new Vector3(0,1,0));
-            effect_update.Parameters["ViewProj"].SetValue(view * project);
 
             // The terrain collision map size is passed as gpuObjectScale for the point shader.
             effect_update.Parameters["gpuObjectScale"].SetValue(Terrain.collisionMapSize);
 
-            device.Vertices[0].SetSource(point_vertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
-
-            device.SetRenderTarget(0, renderTarget); 
-
+            // One point per grid vertex, 262144 in all.
+            RenderToTarget(renderTarget, SpatialViewport, view * project, point_vertexBuffer, PrimitiveType.PointList, SPATIAL_TARGET_SIZE * SPATIAL_TARGET_SIZE);
+        }
+
+        /// <summary>
+        /// Draws the given vertices through every pass of the update effect's current technique
+        /// into renderTarget, after a transparent white clear, and resolves it.
+        /// </summary>
+        private void RenderToTarget(RenderTarget2D renderTarget, Viewport viewport, Matrix viewProj, VertexBuffer vertexBuffer, PrimitiveType primitiveType, int primitiveCount)
+        {
+            GraphicsDevice device = ElementalGame.graphics.GraphicsDevice;
+            device.Viewport = viewport;
+
+            device.RenderState.DepthBufferEnable = false;
+
+            effect_update.Parameters["ViewProj"].SetValue(viewProj);
+
+            device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
+
+            device.SetRenderTarget(0, renderTarget);
+
+            // Transparent white clear before the geometry overwrites the target.
             device.Clear(ClearOptions.Target, Color.TransparentWhite, 1, 0);
 
             effect_update.Begin();
@@ -295,16 +288,17 @@
             {
                 pass.Begin();
 
-                device.VertexDeclaration = point_vertexDeclaration;
-
-                // One point per grid vertex, 262144 in all.
-                device.DrawPrimitives(PrimitiveType.PointList, 0, SPATIAL_TARGET_SIZE * SPATIAL_TARGET_SIZE);
+                device.VertexDeclaration = vertexDeclaration;
+
+                device.DrawPrimitives(primitiveType, 0, primitiveCount);
 
                 pass.End();
             }
 
             effect_update.End();
 
+            // The resolve copies the drawn target into its texture, so the caller's SwapBuffers
+            // can expose it as read.
             device.ResolveRenderTarget(0);
         }
     }
